The sprite text layout in SpriteText breaks down as soon as a string has spaces or long words. A font without a space glyph, like the one the game builds from "ABCDEFGHIJKLMNOPQRSTUVWXYZ!", drops every space, so "MIND THE MOAT!" comes out run together. A word wider than the line gets scattered one glyph per line, with an empty first line. When the page height allows only one line, such a word makes page creation loop forever.

Spaces should always leave a one-character gap, though not at the start of a wrapped line. Over-long words should break only where the line fills. Every page should place at least one glyph, so paging always ends.

CreateText walks the string, advancing one character cell per placed glyph, and decides at each glyph whether to wrap. Any character that has no entry in FontLookup and is not '|' falls straight through the main condition. It is skipped and takes no room. For the font the game builds, Key holds the capital letters and '!' but no space. Every space in a sentence therefore vanishes from the layout. With the short overload, "MIND THE MOAT!" puts its twelve glyphs in twelve consecutive cells and reads as one word.

The wrap test has a second, quieter problem. For every glyph, it takes the distance from i to the next space or '|' found by IndexOfAny, or to the end of the string. It adds that distance to lineChar and compares the product with CharacterWidth against width. This works for a word that fits. For a word longer than the line, it misbehaves. Take "ABCDEFG" with CharacterWidth 1, width 5 and no height limit. At A, lineChar is 0 and (0 + 7 - 0) * 1 = 7 > 5, so it wraps before placing anything, and line 0 stays empty. At B, lineChar is 1 and the remaining distance is 6, so the sum is 7 again and it wraps again. Every glyph lands alone on its own line, seven lines in all.

The same shape causes a hang once height is involved. If height is no larger than LineHeight, the first wrap sets NewPagePlease. The glyph is not placed, and textIndex is stepped back so the next page starts on it. The next page opens with lineChar 0, runs the same test on the same glyph, wraps again and closes again. For a word wider than the line, no page ever makes progress, and the while loop keeps making empty GameObjects.

Both wrap problems share one cause: the test fires even when the line is still empty. An empty line has nowhere better to send the word, so wrapping there can only waste a line. I plan to skip the wrap test entirely while lineChar is 0. This one guard ensures that every line, and so every page, places at least one glyph. Any break that starts a new page is raised on a glyph with lineChar above 0. The glyph it pushes back then goes first on the next page and is always placed there. A '|' that closes a page is consumed, because only glyphs step textIndex back. So paging always moves forward.

With that guard, the wrap test splits into two cases. At the first glyph of a word, the whole word has to fit. If lineChar plus the word's glyph count, times CharacterWidth, exceeds width, the word moves to a fresh line. Inside a word, a glyph has only been placed on this line because the word fit or because the word began a line. So the only remaining reason to wrap is that the next cell itself would overflow, meaning (lineChar + 1) * CharacterWidth > width. That hard break only fires for words wider than a line. Under the new rules, "ABCDEFG" with CharacterWidth 1 and width 5 puts ABCDE on line 0, then F finds (5 + 1) * 1 = 6 > 5 and starts line 1, and FG follow there. That is two lines instead of seven, with no empty line on top.

Counting the word also needs care. IndexOfAny measures characters, not glyphs, so characters the font cannot draw inflate the word. Such characters take no room in the layout. I plan to write a small WordLength helper that walks forward to the next space or '|' and counts only characters present in FontLookup. Deciding whether a glyph starts a word needs the same care. A preceding undrawable character, such as a comma with no glyph, should not make the next letter look like the start of a new word. So I walk back over undrawable characters until I reach a space, a '|', a glyph or the start of the string.

For spaces, I want them to move the pen one cell whether or not the font draws them. If FontLookup does contain ' ', the glyph is still placed as before, so fonts with a real space sprite keep drawing it. Two situations should add nothing. The first is a space that would itself run past width. It is useless trailing room, and letting lineChar grow past the line would only push the next word's check further. The second is a space that would open a line created by a wrap, which would leave a ragged indent on the left. I track that second case with a softBreak flag per page. It is set when a line opens through a width wrap and cleared when it opens through '|'. Spaces after '|' or at the start of the text are therefore kept, and deliberate indentation survives. Without wrapping, so with width <= 0, softBreak can never be set, and the short overload keeps every space.

A space never triggers a wrap or a page break itself; it only advances lineChar or is dropped. So the page-break path, which steps textIndex back only for glyphs, needs no new case. The space branch runs after textIndex has been stepped forward, and then continues the loop, so progress through the string is unchanged.

Placing a glyph now happens in two spots: the space branch when the font has a space sprite, and the normal glyph path. I plan to move the Instantiate, sprite, colour, position and parent lines into a PlaceGlyph helper. It takes the page, the character, the start point, lineChar, the line number and the colour. The position formula stays exactly the same, post.x + lineChar * CharacterWidth and post.y - NewLineCount * LineHeight, and I move the downward-lines comment with it. The local post2 goes away because nothing else reads it.

The game's own wrapped call passes "MIND THE MOAT!" with CharacterWidth 0.1, width 0.5, LineHeight 0.12 and height 0.24. Today, MIND fills four cells. T wraps because a three-letter word after four cells does not fit in five. THE sits on the second line. M of MOAT! then wraps a second time, which reaches 2 * 0.12 >= 0.24 and pushes MOAT! onto a second page. Under the new rules, the space after MIND adds a cell at most, so THE still wraps to the second line. The space after THE still leaves MOAT! too wide for the line, and that wrap still closes the page. The result is two pages with glyphs in the same cells, so that call sees no difference. The visible change is in unwrapped text and at word gaps, where each space now shows as a gap.

The remaining parameters, tf and pars, stay unused and untouched. Awake, the static Index counter used for page names, and the -1 limits in the short overload also stay as they are. The header comment needs updating to say that spaces advance the pen and that over-long words break where the line fills. The old example comment about the wrap arithmetic moves to the word-start case, which is where it now applies.

A test should pin several things down. First, the short overload on "MIND THE MOAT!" should leave a gap of one CharacterWidth between D and T. Second, a seven-letter word with width equal to five cells should give two rows and nothing empty on row 0. Third, a long word with height equal to LineHeight should return a finite number of pages, each holding at least one glyph. Fourth, a space directly after a '|' should still indent the next line, while one after a wrap should not. Finally, the existing two-page result for the moat call should stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds bitmap text out of sprite objects. Awake maps each character of Key to the sprite at the
- * same index in Sprites. CreateText places glyphs left to right from a start point. It wraps at
- * '|' or before a word that would overflow width, and starts a new page object once the line count
- * reaches height. Each page is a new GameObject named from a static counter shared by all
- * instances. The short overload passes -1 for both limits.
+ * same index in Sprites. CreateText places glyphs left to right from a start point. Spaces move the
+ * pen one cell even when Key has no glyph for them. It wraps at '|' or before a word that would
+ * overflow width, breaks a word that is wider than a whole line where the line fills, and starts a
+ * new page object once the line count reaches height. Each page is a new GameObject named from a
+ * static counter shared by all instances. The short overload passes -1 for both limits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +51,28 @@
             bool NewLine = false;
             int NewLineCount = 0;
             int lineChar = 0;
+            // True while the current line was opened by a width wrap rather than by '|' or the page start.
+            bool softBreak = false;
 
             for(int i = textIndex; i < text.Length; i++){
                 textIndex++;
                 NewLine = false;
-                // Characters with no glyph, other than '|', are skipped and take up no space.
+                // Spaces move the pen one cell whether or not the font has a glyph for them. A space
+                // that would open a line made by a wrap is dropped, and one that would pass width adds
+                // nothing.
+                if (text[i] == ' ')
+                {
+                    if (!(softBreak && lineChar == 0) && (width <= 0 || (lineChar + 1) * CharacterWidth <= width))
+                    {
+                        if (FontLookup.ContainsKey(' '))
+                        {
+                            PlaceGlyph(page, ' ', post, lineChar, NewLineCount, c);
+                        }
+                        lineChar++;
+                    }
+                    continue;
+                }
+                // Other characters with no glyph, apart from '|', are skipped and take up no space.
                 if (FontLookup.ContainsKey(text[i]) || text[i] == '|')
                 {
                     bool nlc = false;
@@ -64,20 +82,29 @@
                         nlc = true;
                     }
 
-                    if (!NewLine && width > 0)
+                    // The first glyph of a line is always placed, so every line and page makes progress.
+                    if (!NewLine && width > 0 && lineChar > 0)
                     {
-                        // Finds the end of the current word. For example, with lineChar 8, a word
-                        // ending 5 characters ahead, CharacterWidth 1 and width 12, (8 + 5) * 1 =
-                        // 13 > 12 forces a break.
-                        int IndexToTest = text.IndexOfAny(" |".ToCharArray(),i);
-                        
-                        // When no space or '|' remains, the rest of the string counts as the last
-                        // word.
-                        if (((lineChar + IndexToTest - i) * CharacterWidth > width) || (IndexToTest == -1 && (lineChar + text.Length - i) * CharacterWidth > width))
+                        // Undrawable characters do not split a word, so look back past them.
+                        int back = i - 1;
+                        while (back >= 0 && text[back] != ' ' && text[back] != '|' && !FontLookup.ContainsKey(text[back]))
+                        {
+                            back--;
+                        }
+                        bool wordStart = back < 0 || text[back] == ' ' || text[back] == '|';
+
+                        // At the start of a word the whole word must fit. For example, with lineChar 8,
+                        // a 5-glyph word, CharacterWidth 1 and width 12, (8 + 5) * 1 = 13 > 12 moves
+                        // the word to the next line.
+                        if (wordStart && (lineChar + WordLength(text, i)) * CharacterWidth > width)
                         {
                             NewLine = true;
                         }
-                        
+                        // Inside a word wider than a whole line, break where the next glyph would overflow.
+                        else if ((lineChar + 1) * CharacterWidth > width)
+                        {
+                            NewLine = true;
+                        }
                     }
 
                     if (NewLine)
@@ -90,21 +117,16 @@
                             NewPagePlease = true;
                         }
                         lineChar = 0;
+                        softBreak = !nlc;
                     }
-                    // Lines go downward from post: line n sits n * LineHeight below it.
-                    Vector3 post2 = new Vector3(post.x + lineChar * CharacterWidth, post.y + NewLineCount * LineHeight * -1, post.z);
                     
                     if (!NewPagePlease)
                     {
                         if (!nlc)
                         {
-                            GameObject a = Instantiate(this.Letter) as GameObject;
-                        a.GetComponent<SpriteRenderer>().sprite = this.FontLookup[text[i]];
-                        a.GetComponent<SpriteRenderer>().color = c;
-                        a.transform.position = post2;
-                        a.transform.parent = page.transform;
-                        // A '|' never advances lineChar, since no glyph is placed for it.
-                        lineChar++;
+                            PlaceGlyph(page, text[i], post, lineChar, NewLineCount, c);
+                            // A '|' never advances lineChar, since no glyph is placed for it.
+                            lineChar++;
                         }
                     }
                     else
@@ -126,6 +148,32 @@
     }
 
 
+    // Counts the glyphs from start up to the next space or '|', skipping characters the font cannot draw.
+    private int WordLength(string text, int start)
+    {
+        int count = 0;
+        for (int j = start; j < text.Length && text[j] != ' ' && text[j] != '|'; j++)
+        {
+            if (this.FontLookup.ContainsKey(text[j]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+
+    private void PlaceGlyph(GameObject page, char ch, Vector3 post, int lineChar, int lineNumber, Color c)
+    {
+        GameObject a = Instantiate(this.Letter) as GameObject;
+        a.GetComponent<SpriteRenderer>().sprite = this.FontLookup[ch];
+        a.GetComponent<SpriteRenderer>().color = c;
+        // Lines go downward from post: line n sits n * LineHeight below it.
+        a.transform.position = new Vector3(post.x + lineChar * CharacterWidth, post.y + lineNumber * LineHeight * -1, post.z);
+        a.transform.parent = page.transform;
+    }
+
+
     public GameObject CreateText(string text, Vector3 post, Color c, TextFlags tf)
     {
         // Negative limits turn off both wrapping and paging, so exactly one page comes back.
